The test harness does not notice when a program it started dies. If the platform stand-in fails at startup, for example because node cannot load the server, the constructor polls for the full 20 seconds. It then throws "Timed out waiting for the platform stand-in to listen" and does not say what node printed. Event waits also run to their full timeout after the stand-in has stopped. Tests of the hub can only read Output after the fact; they cannot wait for the hub to print a given line.

Waits should fail as soon as the program stops, and report its exit code and everything it printed. Tests also need a way to wait for text in the hub's output. This keeps failures fast and makes them easy to diagnose.

Each wait in the harness has only one way out besides success: the clock. `Repo.Start` launches a program and starts two reader threads, one per output stream. Those threads end silently when the stream closes; their catch block is empty and nothing is signalled. `Platform`'s constructor then calls a static `Wait` that polls `Errors.Contains("listening on")` every 50 ms. It has no idea whether node is still alive. `WaitForLine` sleeps on `Monitor.Wait(lines, left)`, and only `Add` pulses that monitor, when a new JSON line arrives. A dead stand-in therefore looks exactly like a slow one until the deadline.

Take one concrete case. node starts, fails to find a module, prints a stack trace to stderr and exits with code 1. Today the constructor spins for 20 seconds and throws `TimeoutException("Timed out waiting for the platform stand-in to listen")`. The stack trace is sitting in `errors`, but the message does not include it. After the change the same run throws within about one poll interval of both streams closing. It throws an `InvalidOperationException` whose text is "Stopped waiting for the platform stand-in to listen: the platform stand-in exited with exit code 1. It printed:", followed by the stdout lines and the stderr text. If the stand-in really is only slow, the `TimeoutException` keeps its type and its opening words, and now also carries what was printed.

I want a signal that means "everything this program will ever print has arrived". Polling `process.HasExited` is the obvious candidate, and it is also what `Repo.Stop` already checks. It is the wrong one here. A process can be reported as exited while a reader thread is still draining the last lines from the pipe, so a wait could give up one line too early. Either reader reaching end of stream is not enough on its own either, because stderr can close before stdout has been fully read. So `Repo.Start` gets an optional `onEnd` action as its last parameter. It wraps both readers with a shared counter that starts at 2 and is decremented with `Interlocked.Decrement`. When the count reaches zero, both streams have closed and `onEnd` runs once. `Read` takes the extra callback and calls it after the loop, whether the loop ended normally or through the `IOException`/`ObjectDisposedException` filter.

The parameter is optional and comes last, so nothing changes for existing callers. The platform, the hub, the BeamCheckerPro server and the python TDS stand-in all call `Repo.Start` with five or six positional arguments, and those calls still compile and behave the same. When `onEnd` is null, the null-conditional invoke does nothing.

The stderr reader also changes slightly: it now pulses the `errors` builder after each line, while still holding the same lock. Pulsing a monitor that nobody waits on costs nothing, so the platform and the other stand-ins are unaffected. This matters for the hub. The hub passes its single `output` builder both as the stderr sink and as the target of its stdout lambda, so anything waiting on `output` has to be woken by lines from either stream.

On the platform side I add a plain `ended` flag, guarded by the `lines` lock, and an `End` method that sets it and pulses `lines`. `WaitForLine` checks the flag after it fails to find a match. If the stand-in has ended, no further line can arrive, and it throws at once. Since both streams have closed by then, every printed line has already been scanned, so a match that exists is never missed. The existing timeout message and this new one both need "the JSON lines, a newline, then `Errors`", so I move that string into a small `Printed` helper. Its callers already hold the `lines` lock.

`Wait` stops being static, because it now needs `process`, `ended` and `Printed`. Its only caller is the constructor, and `process` is assigned before that call. Inside the loop it takes the `lines` lock and fails if the stand-in has ended. The other branch is the deadline: the condition is still `DateTime.UtcNow > deadline`, and it throws a `TimeoutException` with the printed text appended. The lock order is always `lines` first, then `errors` through `Errors`. `Add` holds only `lines`, and the stderr reader holds only `errors`. No thread takes them the other way round, so the two cannot deadlock.

For the exit code I add `Repo.ExitText(process)`. It waits up to 5 seconds for the process to be reported as exited and returns " with exit code N". If the process still has not exited it returns " (it has not exited yet)", and if the `Process` object refuses the query it returns " (exit code unknown)". It runs only after both streams have closed, so in practice the wait is short. It is called while a lock is held, but the readers that take those locks are already finished.

The hub gets the matching pieces. It has an `ended` flag under the `output` lock, and its stdout lambda now pulses `output` after appending. Its `onEnd` sets the flag and pulses. The new public method waits for text. It loops under the `output` lock: it returns the whole output as soon as the text appears, and throws `InvalidOperationException` with the exit text and the output if the hub has ended without printing it. Otherwise it sleeps on the monitor until the deadline and then throws `TimeoutException`.

I keep it to a substring test on the combined output rather than a line predicate. Tests of the hub already phrase their checks as `Assert.Contains(..., hub.Output)` and `Assert.DoesNotContain(..., hub.Output)`, and the text they care about can come from either stream. Returning the output also lets a test wait for a line and then assert on the surrounding text in one step.

I considered polling the output with `Thread.Sleep` in the hub, which is what the platform's `Wait` does. Waking on pulses is cheaper and reacts at once, and the monitor is there anyway. I leave the platform's `Wait` as a polling loop because its condition reads `Errors`, which lives behind a different lock from the one it waits on.

Some edge cases need checking. `Dispose` kills the process, which closes both streams and sets `ended`. No wait runs after disposal, so the flag is only ever read while the test is active. If the hub crashes while a test is waiting on the platform for one of the hub's events, the platform stand-in is still running. That wait still times out; failing fast covers each program's own waits. A `Monitor.Wait` that returns false right as a pulse races in does not matter: it leads to the timeout throw, and by then the deadline has genuinely passed.

A test should pin these down. Starting a `Hub` whose folder lacks a usable `settings.json`, or asking it to wait for a string it never prints, should fail well under the given timeout with "The hub stopped" and an exit code. A platform started against a broken script should raise the stop exception instead of the 20-second timeout. The existing tests should pass unchanged, since every current call keeps its arguments and results.

@@ -36,10 +36,11 @@
             return port;
         }
 
-        /// <summary>Starts a program with its three streams redirected; stdout lines go to onLine, stderr is kept.
-        /// environment adds variables to the ones the test runs with.</summary>
+        /// <summary>Starts a program with its three streams redirected; stdout lines go to onLine, stderr is kept
+        /// (under a lock on errors, which is pulsed for every line). environment adds variables to the ones the test
+        /// runs with. onEnd runs once both stdout and stderr are closed, that is when all the program printed is in.</summary>
         public static Process Start(string file, string args, string workDir, Action<string> onLine, StringBuilder errors,
-            IDictionary<string, string> environment = null)
+            IDictionary<string, string> environment = null, Action onEnd = null)
         {
             var process = new Process
             {
@@ -54,14 +55,16 @@
             };
             foreach (var pair in environment ?? new Dictionary<string, string>()) process.StartInfo.EnvironmentVariables[pair.Key] = pair.Value;
             process.Start();
-            Read(process.StandardOutput, onLine);
-            Read(process.StandardError, line => { lock (errors) errors.AppendLine(line); });
+            int open = 2;
+            Action closed = () => { if (Interlocked.Decrement(ref open) == 0) onEnd?.Invoke(); };
+            Read(process.StandardOutput, onLine, closed);
+            Read(process.StandardError, line => { lock (errors) { errors.AppendLine(line); Monitor.PulseAll(errors); } }, closed);
             return process;
         }
 
         /// <summary>Reads on a thread of its own: Mono's BeginOutputReadLine holds a thread-pool thread while the
         /// program runs, and the pool adds threads only slowly, which stalls every task of the test run.</summary>
-        static void Read(StreamReader reader, Action<string> onLine)
+        static void Read(StreamReader reader, Action<string> onLine, Action onClosed)
         {
             new Thread(() =>
             {
@@ -72,7 +75,15 @@
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
                 }
+                onClosed();
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>" with exit code N" once the program has exited (waiting up to 5 s for that), for messages.</summary>
+        public static string ExitText(Process process)
+        {
+            try { return process.WaitForExit(5000) ? " with exit code " + process.ExitCode : " (it has not exited yet)"; }
+            catch (InvalidOperationException) { return " (exit code unknown)"; }
         }
 
         public static void Stop(Process process)
@@ -91,6 +102,7 @@
         readonly List<JObject> lines = new List<JObject>();
         readonly StringBuilder errors = new StringBuilder();
         readonly Process process;
+        bool ended;
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port;
         public string UploadDir { get; } = Path.Combine(Path.GetTempPath(), "platform-uploads-" + Guid.NewGuid().ToString("N"));
@@ -98,7 +110,7 @@
         public Platform()
         {
             Port = Repo.FreePort();
-            process = Repo.Start("node", "server.js " + Port + " \"" + UploadDir + "\"", Path.Combine(Repo.Root, "stubs", "platform"), Add, errors);
+            process = Repo.Start("node", "server.js " + Port + " \"" + UploadDir + "\"", Path.Combine(Repo.Root, "stubs", "platform"), Add, errors, null, End);
             Wait(() => Errors.Contains("listening on"), 20, "the platform stand-in to listen");
         }
 
@@ -111,6 +123,12 @@
             lock (lines) { lines.Add(obj); Monitor.PulseAll(lines); }
         }
 
+        /// <summary>Both output streams are closed: the stand-in has stopped and will print nothing more.</summary>
+        void End()
+        {
+            lock (lines) { ended = true; Monitor.PulseAll(lines); }
+        }
+
         /// <summary>Emits eventName with data as its first argument to every connected hub.</summary>
         public void Send(string eventName, object data)
         {
@@ -134,10 +152,12 @@
                 {
                     var found = lines.FirstOrDefault(match);
                     if (found != null) return found;
+                    if (ended)
+                        throw new InvalidOperationException("No " + what + ": the platform stand-in stopped" + Repo.ExitText(process)
+                            + ". Platform printed:\n" + Printed());
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
-                        throw new TimeoutException("No " + what + " within " + seconds + " s. Platform printed:\n"
-                            + string.Join("\n", lines.Select(l => l.ToString(Formatting.None))) + "\n" + Errors);
+                        throw new TimeoutException("No " + what + " within " + seconds + " s. Platform printed:\n" + Printed());
                 }
             }
         }
@@ -148,12 +168,26 @@
             lock (lines) return lines.Where(match).ToList();
         }
 
-        static void Wait(Func<bool> done, int seconds, string what)
+        /// <summary>Every line the stand-in printed on stdout, then its stderr; callers hold the lock on lines.</summary>
+        string Printed()
+        {
+            return string.Join("\n", lines.Select(l => l.ToString(Formatting.None))) + "\n" + Errors;
+        }
+
+        /// <summary>Polls done until it holds; fails at once, with what the stand-in printed, if it stops first.</summary>
+        void Wait(Func<bool> done, int seconds, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+                lock (lines)
+                {
+                    if (ended && !done())
+                        throw new InvalidOperationException("Stopped waiting for " + what + ": the platform stand-in exited"
+                            + Repo.ExitText(process) + ". It printed:\n" + Printed());
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("Timed out waiting for " + what + ". Platform printed:\n" + Printed());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -173,6 +207,7 @@
     {
         readonly StringBuilder output = new StringBuilder();
         readonly Process process;
+        bool ended;
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "hub-" + Guid.NewGuid().ToString("N"));
         public string Uid { get; } = "hub-test-" + Guid.NewGuid().ToString("N");
 
@@ -190,12 +225,33 @@
             var settings = new Dictionary<string, object> { ["uid"] = Uid, ["url"] = platform.Url, ["transport"] = "0" };
             foreach (var pair in extraSettings ?? new Dictionary<string, object>()) settings[pair.Key] = pair.Value;
             File.WriteAllText(Path.Combine(Folder, "settings.json"), JsonConvert.SerializeObject(settings));
-            process = Repo.Start("mono", "EquipmentHub.exe console", Folder, line => { lock (output) output.AppendLine(line); }, output, environment);
+            process = Repo.Start("mono", "EquipmentHub.exe console", Folder, line => { lock (output) { output.AppendLine(line); Monitor.PulseAll(output); } }, output, environment,
+                () => { lock (output) { ended = true; Monitor.PulseAll(output); } });
         }
 
         /// <summary>What the hub printed so far (stdout and stderr).</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Waits until the hub has printed text (stdout or stderr) and returns all it printed so far;
+        /// fails at once, with its output, if the hub stops without printing it.</summary>
+        public string WaitForOutput(string text, int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (output)
+            {
+                while (true)
+                {
+                    var printed = output.ToString();
+                    if (printed.Contains(text)) return printed;
+                    if (ended)
+                        throw new InvalidOperationException("The hub stopped" + Repo.ExitText(process) + " without printing \"" + text + "\". It printed:\n" + printed);
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(output, left))
+                        throw new TimeoutException("The hub did not print \"" + text + "\" within " + seconds + " s. It printed:\n" + output.ToString());
+                }
+            }
+        }
+
         public void Dispose()
         {
             Repo.Stop(process);
